The time sync dialog test tries only one bad longitude ("east") and only checks that the dialog stays open. It never checks an emptied or blank longitude. It also never checks that a rejected value stays off the wire. A dialog could stay open yet still send the bad value on field 53, and the test would pass. The test should pin down both the rejection and the silence on field 53.

Today TimeSyncDialogSendsClockFields clears Rig.Boxes and arms a callback on the TimeSync dialog. The callback types "east" into tb_longitude and clicks sync_ok. It then asserts that the form is still visible and that exactly one box was answered. After that it enters 20.5 and 2 and clicks again. Once the click returns, the test checks that fields 53, 157, 40, 60, 181 and 186 went out. That covers one kind of bad input, and it only covers what the user sees. An empty or whitespace-only longitude is the more likely slip in practice, because the user clears the box and forgets to retype it. Nothing today says what field 53 carried before the valid value.

I want two more rejected entries: an empty string, and a string of spaces. Each must keep the dialog open and raise the answered box count by one, so the count goes from 1 to 2 to 3. Boxes was cleared right before the click, so these counts are exact. The existing comment about "exactly one answered box" stays true for the first step. While the dialog is still open I also want a negative check, d.Saw("field=53 ", 1000), which must come back false. The trailing space follows the convention this test already uses, so field 53 does not match 530 or similar. Calling Saw inside a modal callback already happens in the locking test, so it pumps safely there.

I considered folding the three bad values into a loop with a running count. That would rewrite the existing "east" assertion and its message, though, and spelling each case out is closer to how the file reads. I also considered testing a bad timezone. The current lines give no hint that tb_timezone is validated at all, so I leave that alone rather than assert behaviour I can't ground.

After the valid submission I add a second guard over d.Lines. Every line that mentions "field=53 " must also contain "field=53 value=20.5". That catches a rejected value that slipped out late, after the 1 s window inside the callback. The lines logged by the script are host writes: the arrow test relies on no line mentioning field 44 until the left arrow is pressed. So the device's own starting longitude of 15 should not show up there as a field 53 line. That is probably so for this script too, but I still have to check it against the stand-in. The existing Saw loop still requires 20.5 to arrive, so this All check cannot pass vacuously.

Take the empty-longitude case as an example. Today the sequence "east", then 20.5, passes even if the dialog had sent "field=53 value=east" before refusing. With the new lines, entering "" leaves the form visible with Boxes.Count == 2, and "   " leaves it visible with 3. No field 53 line appears within 1 s. Inside the callback, any line such as "field=53 value=east" fails the field 53 silence check with the message "a rejected longitude is not sent".

@@ -67,6 +67,17 @@
                     // Boxes was cleared just before, so exactly one answered box plus a still
                     // visible form means the bad longitude was rejected.
                     Assert.IsTrue(f.Visible && Rig.Boxes.Count == 1, "a non-number keeps the dialog open");
+                    // An emptied box and one holding only spaces are no numbers either. Each must be
+                    // turned away the same way, answering one more box and leaving the form up.
+                    Rig.Get<TextBox>(f, "tb_longitude").Text = "";
+                    Rig.Get<Button>(f, "sync_ok").PerformClick();
+                    Assert.IsTrue(f.Visible && Rig.Boxes.Count == 2, "an empty longitude keeps the dialog open");
+                    Rig.Get<TextBox>(f, "tb_longitude").Text = "   ";
+                    Rig.Get<Button>(f, "sync_ok").PerformClick();
+                    Assert.IsTrue(f.Visible && Rig.Boxes.Count == 3, "a blank longitude keeps the dialog open");
+                    // None of the rejected entries may reach the device, so field 53 stays silent
+                    // while the dialog is still open.
+                    Assert.IsFalse(d.Saw("field=53 ", 1000), "a rejected longitude is not sent");
                     Rig.Get<TextBox>(f, "tb_longitude").Text = "20.5";
                     Rig.Get<TextBox>(f, "tb_timezone").Text = "2";
                     Rig.Get<Button>(f, "sync_ok").PerformClick();
@@ -76,6 +87,10 @@
                 // 400 or 401. Fields 53 and 157 must carry the typed values.
                 foreach (string f in new[] { "53 value=20.5", "157 value=2", "40 ", "60 ", "181 ", "186 " })
                     Assert.IsTrue(d.Saw("field=" + f, 3000), f);
+                // Every line on field 53 must carry the accepted longitude. A rejected entry sent
+                // late, after the dialog's own check, would show up here.
+                Assert.IsTrue(d.Lines.Where(l => l.Contains("field=53 ")).All(l => l.Contains("field=53 value=20.5")),
+                    "only the accepted longitude is sent");
             }
         }
 
